Flattening a folder tree into one destination folder probes the destination on disk once for every image copied, only to learn whether a file of that name is already there. On large photo trees, and especially on network shares, these per-file round trips add up across every level of the recursion. The destination's contents should be read once per flatten. Name clashes should then be tracked in memory as files arrive. The result must stay the same: a clash, an unsupported file or an unreadable folder still returns false, so a move keeps its source.

RecursiveCopyToFlatFolder walks a source tree and copies every supported image into one flat destination folder. Before each copy it checks whether that name already exists there: it calls FileUtilities.FileExists on EnsureBackslash(strDestDirectory) + path. If the name exists, it sets bAllCopied to false and then overwrites with File.Copy. The method recurses into each subfolder with the same strDestDirectory. So every supported file at every depth costs one existence probe against the same destination folder, and the destination path string is built twice per file. RecursiveMoveCopy calls the method once per top-level subfolder, so a large tree means many small destination queries. Each one is a real file-system call, and over a share it is a network round trip.

The information those probes return is small. It is the set of names already in one folder, and that set only changes through the copies this routine makes. I will read the destination once with Directory.GetFiles. I will keep the names in a HashSet<string> using StringComparer.OrdinalIgnoreCase, because Windows file names are case-insensitive. I will add each name to the set as its copy finishes. The public two-argument RecursiveCopyToFlatFolder keeps its signature. It builds the set and hands off to a private overload that takes the set, and the recursion passes that same set down. RecursiveMoveCopy keeps calling the public method unchanged, so each top-level subfolder gets one listing.

I could simply keep the per-file FileExists call and only hoist the EnsureBackslash concatenation. That saves string work but not the disk round trip, which is the real cost. Another option is to enumerate the destination again at every recursion level. That still costs one listing per source folder, and all levels share one destination anyway, so a single listing carried through the recursion is the natural fit.

The edge cases matter because bAllCopied decides whether RecursiveMoveCopy recycles the source. If the destination folder does not exist, the set stays empty. File.Copy then fails exactly as before, since the listing is guarded by FolderExists. If listing the destination throws UnauthorizedAccessException, I set the set to null, and the file loop falls back to the old FileExists probe. That keeps clash detection correct in that case instead of silently treating every name as new. The source-side FileExists check on infoFile.FullName stays as it is. The missing-source early return, the unsupported-extension rule and the catch that turns an unreadable source folder into false all stay as they are in the private overload.

There is one difference worth naming. The set reflects the destination as listed at the start plus what this routine copied. A file that some other process drops into the destination mid-run would no longer be reported as a clash. It would still be overwritten, as File.Copy with overwrite true always did. I accept that, because the routine already overwrites unconditionally and the flag is about this run's own collisions.

Take Dest\A as empty, with source A holding x.jpg and A\B holding x.jpg and y.jpg. Today the call probes Dest\A three times, once for each of A\x.jpg, B\x.jpg and B\y.jpg. The second probe finds x.jpg, sets bAllCopied false, and the method returns false. With the new lines, one listing returns nothing. A\x.jpg is copied and x.jpg enters the set. B\x.jpg is found in the set, so the flag goes false and the file is overwritten. B\y.jpg is copied. The method returns false with the same files on disk. If Dest\A already held y.jpg beforehand, both versions report a clash on B\y.jpg.

The comments need care. The clash comment in the file loop now also says where the lookup comes from. The comment on the &= recursion now notes that the subfolders share the destination name set. The new overload needs System.Collections.Generic, so that import is added next to the existing using System. Path.GetFileName comes from System.IO, which is already imported. FileUtilities.StripPath probably yields the same bare file name, so set entries and lookups line up.

A test should flatten a tree with a duplicated name across two levels into an empty folder and expect false. It should flatten a tree with unique names and expect true. It should prefill the destination with one of the names and expect false. It should also check that the destination files after each run match those produced before the change.

@@ -9,6 +9,7 @@
 using PhotoHelpers;
 using PhotoGlobals;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
 using PhotoDataAccess;
@@ -312,6 +313,29 @@
 		// destination, or an unreadable folder.
 		public bool RecursiveCopyToFlatFolder(string strSrcDirectory, string strDestDirectory)
 		{
+            // The names already in the flat destination are read once here and then kept up to
+            // date as files are copied, so the clash test at every level of the tree needs no
+            // extra disk probe. A null set means the destination could not be listed.
+            HashSet<string> destFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (FileUtilities.FolderExists(strDestDirectory))
+                {
+                    foreach (string strDestFile in Directory.GetFiles(strDestDirectory))
+                    {
+                        destFileNames.Add(Path.GetFileName(strDestFile));
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                destFileNames = null;
+            }
+            return RecursiveCopyToFlatFolder(strSrcDirectory, strDestDirectory, destFileNames);
+		}
+
+		private bool RecursiveCopyToFlatFolder(string strSrcDirectory, string strDestDirectory, HashSet<string> destFileNames)
+		{
             // Starts true; any skipped, clashing or unreadable item turns it false.
             bool bAllCopied = true;
             try
@@ -334,9 +358,14 @@
                         {
                             path = FileUtilities.StripPath(infoFile.FullName);
                             // The clashing file is still overwritten, but the result is marked
-                            // false because the earlier file of that name is replaced.
-                            if (FileUtilities.FileExists(FileUtilities.EnsureBackslash(strDestDirectory) + path)) bAllCopied = false;
-                            File.Copy(infoFile.FullName, FileUtilities.EnsureBackslash(strDestDirectory) + path, true);
+                            // false because the earlier file of that name is replaced. The clash
+                            // is looked up in the set of names already in the destination, and
+                            // the disk is probed only when that set could not be read.
+                            string strDestPath = FileUtilities.EnsureBackslash(strDestDirectory) + path;
+                            bool bClash = destFileNames != null ? destFileNames.Contains(path) : FileUtilities.FileExists(strDestPath);
+                            if (bClash) bAllCopied = false;
+                            File.Copy(infoFile.FullName, strDestPath, true);
+                            if (destFileNames != null) destFileNames.Add(path);
                         }
                     }
                     else bAllCopied = false;
@@ -346,8 +375,9 @@
                 foreach (DirectoryInfo infoSubDir in subDir)
                 {
                     // The &= operator does not short-circuit, so every subfolder is copied even
-                    // after a false result, and all of them flatten into the same destination.
-                    bAllCopied &= RecursiveCopyToFlatFolder(infoSubDir.FullName, strDestDirectory);
+                    // after a false result, and all of them flatten into the same destination,
+                    // sharing one set of destination names.
+                    bAllCopied &= RecursiveCopyToFlatFolder(infoSubDir.FullName, strDestDirectory, destFileNames);
                 }
             }
             catch (UnauthorizedAccessException)
